A shadow copy EMS request can only say whether it is valid, not what it lacks. Code that rejects one cannot tell the user whether the share path or the search pattern was left out, and the storage system is not covered at all. Let a request name its empty parameters, including the storage system where the asking code needs it. Existing validity results must stay the same.

IsValid on the request tests CifsSharePath and SearchPattern with String.IsNullOrEmpty, joins the two tests with an or, and returns a bare Boolean. Which of the two failed is lost at that point. Anyone who wants to put the cause into an error message has to repeat the same tests outside the request, and those copies can drift from the rule the request itself applies.

The storage system makes this more awkward. The header says it is optional, and IsValid ignores it. That suits CIFSShadowCopyManager, which checks IsValid and assigns request.StorageSystem itself from the path it was given. CIFSShadowCopyMgmntServiceProvider, however, adds its own string.IsNullOrEmpty test on request.StorageSystem beside IsValid. So there are two legitimate notions of a complete request, and the request only knows one of them. Making IsValid stricter would be wrong, because it would turn away requests whose storage system is simply not filled in yet.

I therefore add GetMissingParameters, which returns the names of the empty parameters and takes a Boolean saying whether StorageSystem counts as required. IsValid then becomes the question of whether that list is empty with the flag set to false, so the rule for the two mandatory values lives in one place. I considered an enum of failure reasons, but both mandatory values can be empty at once and a single reason would hide one of them. Returning property names rather than finished sentences leaves the wording to the caller, which probably takes its texts from resources. The new member is a method without a DataMember attribute, so it adds nothing to the serialized request.

Take a request with CifsSharePath "\\srv\share", an empty SearchPattern and a null StorageSystem. Today IsValid gives false and nothing more. Afterwards IsValid still gives false, GetMissingParameters(false) gives a list holding only "SearchPattern", and GetMissingParameters(true) gives "SearchPattern" followed by "StorageSystem". If SearchPattern is "wafl" instead, IsValid gives true before and after, the false call gives an empty list, and the true call still reports "StorageSystem".

The emptiness test stays String.IsNullOrEmpty, so a value made only of spaces counts as present, exactly as it does now; tightening that would change what IsValid accepts. The order of the names is fixed, which keeps messages built from them stable. Tests should pin IsValid for all four combinations of empty and filled mandatory values, confirm that it stays true when only StorageSystem is missing, and check both the content and the order of the list for each value of the flag. The header comment describes what IsValid requires, so it should mention the new query as well. Existing callers need no change, and whether they start using the names in their messages can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Carries a query for CIFS shadow copy EMS messages and its answer. The request names a share path
- * and a search pattern, optionally a storage system, and IsValid requires the first two. The
+ * and a search pattern, optionally a storage system, and IsValid requires the first two.
+ * GetMissingParameters names the ones that are empty, on demand the storage system as well. The
  * response gathers ShadowCopyEmsInfo records in a private serialized list. Callers read that list
  * through ShadowCopyEmsInfoList and extend it through the two AddShadowCopyEmsMessageInfo
  * overloads. ToString flattens the events and the result into text.
@@ -136,13 +137,35 @@
         /// <returns></returns>
         public Boolean IsValid()
         {
-            if (String.IsNullOrEmpty(CifsSharePath) ||
-                String.IsNullOrEmpty(SearchPattern))
+            return GetMissingParameters(false).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the parameters that are null or empty, in the order CifsSharePath, SearchPattern,
+        /// StorageSystem. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="storageSystemRequired">True to report an empty StorageSystem too; false
+        /// applies the same rule as IsValid.</param>
+        public List<String> GetMissingParameters(Boolean storageSystemRequired)
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(CifsSharePath))
             {
-                return false;
+                missing.Add("CifsSharePath");
             }
 
-            return true;
+            if (String.IsNullOrEmpty(SearchPattern))
+            {
+                missing.Add("SearchPattern");
+            }
+
+            if (storageSystemRequired && String.IsNullOrEmpty(StorageSystem))
+            {
+                missing.Add("StorageSystem");
+            }
+
+            return missing;
         }
     }
 
